Folder listings of smart playlists are not settled when they are returned. The name sort for both the playlists and the subfolders runs again each time the result is walked, so a rename in between changes the order of a listing already handed out. Reading may also still be pending after the call, and the full playlist listing can have the same problem. Both listings should be complete when the call returns, in the order they have today, so that repeated walks give the same sequence and a failing read surfaces in the call itself.

GetByFolder asks the data access for playlists and subfolders and puts OrderBy on each. OrderBy does no sorting at that moment. It returns an object that remembers the source and the key selector, and it does the work whenever someone enumerates it. The comment above the two statements says exactly this. So what the method hands out is a recipe for a sorted list, not a sorted list.

That has two consequences. The first is that the order is recomputed on every walk from whatever the names are then. The second is that the source itself is read on every walk. If the data access returns a lazy sequence, the real reading happens after GetByFolder has returned, and any exception from it appears far from the call that caused it, probably while the response is being written. Whether it is lazy today still has to be checked, but the repeated sort is there in either case.

Take a folder whose source holds "Rock" and "Ambient". The first walk over Playlists gives Ambient, Rock. If the caller then sets the name of the Ambient object to "Zen" and walks again, the present code gives Rock, Zen, because the sort runs afresh and the two entries swap places. With the sort finished inside the method, the second walk gives Zen, Rock: the same two objects in the same positions, with the new name showing on the first. The objects are still shared and not copied, which is fine, since only the sequence has to be fixed.

The cure is to end each chain with ToList. That reads the source to its end, sorts once and keeps the outcome. Asking callers to materialise the result themselves would also work, but every caller would have to know that the view model is lazy, and nothing in its use tells them. System.Linq is already imported, so nothing new is needed. A shared sorting helper for the two statements would hide two short chains behind a generic method and gain little.

GetAll has a milder form of the same weakness. It passes on whatever sequence the data access gives, so a lazy one would be read only when the caller gets round to it, and a live collection could change under the caller's hands. I finish it with ToList too, so that both listings make the same promise. I deliberately do not sort it by name: it is not sorted here today, and callers may rely on the order the data access gives. Its declared return type stays IEnumerable<SmartPlaylist>.

The order itself must not move. OrderBy keeps its default comparer and remains stable, so two playlists called "Mix" still come out in source order, and a null name still sorts first. An empty folder gives empty lists. A null folderId still goes unchanged to both queries. What a caller can notice is timing: an exception from reading or sorting now leaves GetByFolder or GetAll instead of a later loop. One difference to keep in mind is that GetAll would now throw if the data access returned null, where it used to pass the null on; a listing method probably never does that. The view model properties should accept a List, as they are probably typed as IEnumerable, but the build will confirm it.

The service is registered as transient in both API compositions, and its constructor and method signatures are untouched, so those registrations need no attention. The comments do need it: the remark about deferred sorting becomes false, and the summaries and the file header should state the new promise.

A test should feed the service iterators that count how often they are started, and assert that each has run exactly once when GetByFolder returns and still once after two walks. The rename case above belongs there as well. For GetAll, a source of "Rock", "Ambient" should come back in that order, and an iterator that throws halfway should throw from the call.

@@ -1,8 +1,9 @@
 /*
- * Serves smart playlists. It lists them by folder with name-sorted results, creates them by
- * storing their filter as serialized JSON, and loads a single playlist with its tracks. The ids of
- * the matching tracks come from the track data access and are resolved to track objects through
- * the tracks cache; the name comes from the playlist data access.
+ * Serves smart playlists. It lists them by folder with name-sorted results, or all together in the
+ * order the data access gives; both listings are read in full before they are returned. It creates
+ * playlists by storing their filter as serialized JSON, and loads a single playlist with its
+ * tracks. The ids of the matching tracks come from the track data access and are resolved to track
+ * objects through the tracks cache; the name comes from the playlist data access.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// A null folderId leaves Current null and passes null straight to both folder queries.
+        /// Playlists and SubFolders are read and sorted by name before the method returns, so
+        /// their order stays fixed however often they are enumerated.
         /// </summary>
         public SmartPlaylistFolderViewModel GetByFolder(int? folderId = null)
         {
@@ -40,12 +43,17 @@
                 currentFolder = this.smartPlaylistDataAccess.GetFolder(folderId.Value);
             }
 
-            // OrderBy is deferred: the data access calls run here, but the sorting runs each time
-            // Playlists or SubFolders is enumerated.
-            var smartPlaylists =
-                this.smartPlaylistDataAccess.GetByFolder(folderId).OrderBy(playlist => playlist.Name);
-            var playlistFolders =
-                this.smartPlaylistDataAccess.GetFoldersByParent(folderId).OrderBy(folder => folder.Name);
+            // OrderBy alone is deferred and would sort again on every enumeration. ToList reads
+            // each source to its end and sorts it once, here, so a failing read surfaces in this
+            // call and not while the view model is being enumerated.
+            var smartPlaylists = this.smartPlaylistDataAccess
+                .GetByFolder(folderId)
+                .OrderBy(playlist => playlist.Name)
+                .ToList();
+            var playlistFolders = this.smartPlaylistDataAccess
+                .GetFoldersByParent(folderId)
+                .OrderBy(folder => folder.Name)
+                .ToList();
 
             SmartPlaylistFolderViewModel viewModel = new SmartPlaylistFolderViewModel
             {
@@ -74,9 +82,13 @@
             };
         }
 
+        /// <summary>
+        /// Returns every smart playlist in the order the data access gives, without sorting by
+        /// name. The listing is read in full before the method returns.
+        /// </summary>
         public IEnumerable<SmartPlaylist> GetAll()
         {
-            return this.smartPlaylistDataAccess.GetAll();
+            return this.smartPlaylistDataAccess.GetAll().ToList();
         }
 
         public async Task<SmartPlaylist> Get(int id)
